The Xlator language test puts every behaviour into one long fact, so the first failing check hides all the later ones. Its check that a missing provider gives the default text runs while the chosen language index already gives the default, so it proves nothing. No check covers one string translated in two languages, and a failure while the language files are being written can leave them in the temp folder. Give the separate behaviours their own facts, keep every existing check, close these gaps, and always clean up the provider and files.

The language test is a single fact that does everything in sequence. It writes two language files, sets a manager as the provider of Xlator, looks up a string before any import, imports one file, then the other, checks an export row, moves the index past the languages and finally takes the provider away. Each step builds on the state left by the one before. xUnit stops a fact at its first failed assertion, so a wrong fallback for the second language also silences the export check, the index check and the provider check.

The last step is the weakest. Just before it, the test sets IndexUsedLang to 2 with two languages loaded, and asserts that looking up strid with the default "Temperatur" returns "Temperatur". It then calls Xlator.SetProvider(null) and asserts the same thing again. The second assertion already holds before the provider is removed, so it cannot tell a working removal from one that does nothing.

Concretely, suppose SetProvider(null) quietly kept the old manager. Under the present lines the index is still 2, the lookup still gives "Temperatur", and the test passes. If the index is first put back to 0 and the lookup is seen to give "Temperature", then the same broken removal would leave "Temperature" in place, and the following assertion, which expects "Temperatur", would fail. That one step back to index 0 makes the check mean what its comment says.

The second gap is about the data. The English file holds strid only and the German file holds strid2 only, so no id ever has two translations. The present checks show that a string is found in the language that has it and falls back in the one that lacks it, but never that the index picks between two texts for the same string. That is the everyday case for a user who switches language, and it deserves a direct check.

For that case I want three texts that cannot be confused. The default is "Temperatur", the English one is "Temperature", and the German one therefore must not be "Temperatur" as well, or a fallback would look like a translation. I use "Temperaturwert". Index 1 should give "Temperaturwert", index 0 "Temperature", and index 2 "Temperatur". Going to 1 first and then to 0 also shows that switching back works, not only switching forward.

Cleanup is the third point. Both WriteLang calls stand before the try, while the deletions stand in the finally. If writing the second file throws, the finally is never entered and the first file stays in the temp folder. It is a small leak, but splitting the test while copying this arrangement would multiply it, so the setup has to move somewhere that owns its own cleanup.

I therefore introduce a small disposable scope beside the other helpers. It creates a manager, sets it as the provider, and offers one method that writes a one-string language file and imports it. Dispose resets the provider and deletes whatever files were noted. Each file name is noted before the file is opened, so even a half-written file is removed; File.Delete does not complain about a file that was never created in an existing folder, so noting early is harmless.

One detail matters when writing and importing move into the same method. The present local function uses a using declaration, and the stream is released when that function returns, well before the import. If I kept that form in the combined method, the stream would still be open while ImportLangFile reads the file, and the import could fail on the sharing mode. A braced using block closes the stream first, and the import follows it.

The file name also needs a second look. Today the two names come from one random id with different endings. With one string in two languages, an id alone would give both files the same name. Putting the language into the name keeps them apart, and the random id still keeps them from meeting files of other runs. I expect the import to take the language from the file's content rather than from its name, since the present names carry no language at all.

The alternative would be the test class's own constructor and Dispose, which xUnit runs around every fact. That would set up a language manager for the serialization facts too, which have no use for one. A scope opened by the facts that need it keeps the static provider out of the others. Facts of one class do not run in parallel with each other, so the static provider is not fought over between the new facts.

For the split itself I keep the existing fact's name for the basic lookup: default before any import, translation after it, the overload with a comment, and the unknown id. The second fact holds the two languages with one string each. There I choose index 0 between the two imports, not after them, because the present order also shows that importing a second language leaves the choice on the first. Setting the index afterwards would quietly lose that.

In that second fact the present lines check only one direction: index 0 lacks strid2 and returns "Densitet". The reverse, index 1 lacking strid, is never looked at. By the same rule it should return "Temperatur", so I add that check before the export step. It is worth having because the first string is in the table before the second language arrives, so its entry could plausibly be handled differently. The export check stays in this fact, since its row shows strid2 with an empty place before "Dichte", which depends on exactly this pair of languages.

The third fact imports strid in both languages, walks the index through 1, 0 and 2, returns to 0, and only then removes the provider. Index 2 remains the first one past the end, because two languages are still loaded; with only one import it would be two past the end and the boundary would be tested less tightly. When the fact ends, Dispose sets the provider to null once more, as the present finally also does after the body has already done so.

These facts now create several managers one after another in the same process, where the present test creates one. That should be fine, since each scope uses its own instance and resets the provider when it ends, but it is what I would look at first should one fact disturb another. Every expected text asserted today is still asserted, and the opening comment of the file needs a small correction, because a manager no longer always loads two files.

@@ -3,8 +3,8 @@
  * that is written as XML and read back with its shared reference intact. Two weather shapes are
  * registered under one key in different contexts. This lets a version-2 file be read through the
  * registered migrators into the current shape, while a file newer than the reader is refused. A
- * language manager loads two generated language files to check how Xlator picks between translated
- * and default text.
+ * language manager loads generated language files, up to two per test, to check how Xlator picks
+ * between translated and default text.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,44 @@
       w.WriteObject(o);
       w.Close();
       return ms.ToArray();
+    }
+
+    /// <summary>
+    /// A fresh language manager set as Xlator's provider. Xlator keeps its provider statically, so
+    /// Dispose resets it for later tests, and deletes the language files written here.
+    /// </summary>
+    sealed class LangScope : IDisposable
+    {
+      readonly List<string> files = new List<string>();
+      public XlateLicLangMgr Mgr { get; } = new XlateLicLangMgr();
+      public LangScope() { Xlator.SetProvider(Mgr); }
+
+      /// <summary>
+      /// Writes a language file holding one string, using the translation layer's own serialization
+      /// context, and imports it into the manager.
+      /// </summary>
+      public void Import(string lang, string id, string text)
+      {
+        var data = new XlateTableData(new XlateLangDef(lang));
+        data.ListData.Add(new XlateStringData(id, new XlateStringValue(text)));
+        string file = Path.Combine(Path.GetTempPath(), id + lang + ".lng");
+        // Noted before writing, so that a half-written file is deleted as well.
+        files.Add(file);
+        // The stream is closed before the import reads the file.
+        using (var fs = new FileStream(file, FileMode.Create))
+        {
+          SerialWriter w = TELVINO.ConTeSt.XlateBase.SerialContextInit.LocalContext.CreateWriter(fs);
+          w.WriteObject(data);
+          w.Close();
+        }
+        Mgr.ImportLangFile(file);
+      }
+
+      public void Dispose()
+      {
+        Xlator.SetProvider(null);
+        files.ForEach(File.Delete);
+      }
     }
 
     [Fact]
@@ -158,60 +196,70 @@
     [Fact]
     public void XlatorTranslatesThroughLanguageTableElseDefault()
     {
-      // Random ids and temporary file names keep this test from meeting strings or files left by
-      // other runs.
+      // Random ids keep the language tests from meeting strings or files left by other runs.
       string strid = Guid.NewGuid().ToString();
-      string file = Path.Combine(Path.GetTempPath(), strid + ".lng"), file2 = file + "2", strid2 = Guid.NewGuid().ToString();
-      // Writes a language file holding one string, using the translation layer's own serialization
-      // context.
-      void WriteLang(string f, string lang, string id, string text)
-      {
-        var data = new XlateTableData(new XlateLangDef(lang));
-        data.ListData.Add(new XlateStringData(id, new XlateStringValue(text)));
-        using var fs = new FileStream(f, FileMode.Create);
-        SerialWriter w = TELVINO.ConTeSt.XlateBase.SerialContextInit.LocalContext.CreateWriter(fs);
-        w.WriteObject(data);
-        w.Close();
-      }
-      WriteLang(file, "English", strid, "Temperature");
-      WriteLang(file2, "Deutsch", strid2, "Dichte");
-      try
-      {
-        var mgr = new XlateLicLangMgr();
-        // Xlator keeps its provider statically, so the finally block resets it for later tests.
-        Xlator.SetProvider(mgr);
+      using (var langs = new LangScope())
+      {
+        XlateLicLangMgr mgr = langs.Mgr;
         // No language chosen yet: the default text comes back.
         Assert.Equal("Temperatur", Xlator.XI(strid, "Temperatur"));
-        mgr.ImportLangFile(file);
+        langs.Import("English", strid, "Temperature");
         mgr.IndexUsedLang = 0;
         Assert.Equal("Temperature", Xlator.XI(strid, "Temperatur"));
         // The overload taking a comment returns the same translation.
         Assert.Equal("Temperature", Xlator.XI(strid, "comment", "Temperatur"));
         // An id the table lacks falls back to the given default.
         Assert.Equal("Densitet", Xlator.XI(Guid.NewGuid().ToString(), "Densitet"));
+      }
+    }
+
+    [Fact]
+    public void StringOfOneLanguageShowsOnlyInThatLanguage()
+    {
+      string strid = Guid.NewGuid().ToString(), strid2 = Guid.NewGuid().ToString();
+      using (var langs = new LangScope())
+      {
+        XlateLicLangMgr mgr = langs.Mgr;
+        langs.Import("English", strid, "Temperature");
+        mgr.IndexUsedLang = 0;
         // A second language brings a string the first lacks: only that language shows it.
-        mgr.ImportLangFile(file2);
+        langs.Import("Deutsch", strid2, "Dichte");
         // Index 0 still selects the first language, which lacks strid2, so the default comes back.
         Assert.Equal("Densitet", Xlator.XI(strid2, "Densitet"));
         mgr.IndexUsedLang = 1;
         Assert.Equal("Dichte", Xlator.XI(strid2, "Densitet"));
-        // A source reference to that string gives it its default text.
+        // The other way round, the second language lacks strid.
+        Assert.Equal("Temperatur", Xlator.XI(strid, "Temperatur"));
+        // A source reference to strid2 gives it its default text.
         mgr.Table.STRIDGenerator = new NewIds();
         mgr.Table.AddRef(strid2, "Densitet", new XlateRef(@"C:\src\Gui\Dlg.cs", @"C:\src\Gui", 7));
         Assert.Contains($"{strid2}\t\tGui\tDlg.cs\t7\tDensitet\t\tDichte", mgr.Table.ExportClipText);
+      }
+    }
+
+    [Fact]
+    public void StringOfTwoLanguagesFollowsChosenIndex()
+    {
+      string strid = Guid.NewGuid().ToString();
+      using (var langs = new LangScope())
+      {
+        XlateLicLangMgr mgr = langs.Mgr;
+        // Both texts differ from the default, so a fallback cannot pass for a translation.
+        langs.Import("English", strid, "Temperature");
+        langs.Import("Deutsch", strid, "Temperaturwert");
+        mgr.IndexUsedLang = 1;
+        Assert.Equal("Temperaturwert", Xlator.XI(strid, "Temperatur"));
+        mgr.IndexUsedLang = 0;
+        Assert.Equal("Temperature", Xlator.XI(strid, "Temperatur"));
         // An index past the languages means none.
         mgr.IndexUsedLang = 2;
         Assert.Equal("Temperatur", Xlator.XI(strid, "Temperatur"));
-        // With no provider, the default text comes back as well.
+        // Translating again first, so that only the missing provider can bring the default back.
+        mgr.IndexUsedLang = 0;
+        Assert.Equal("Temperature", Xlator.XI(strid, "Temperatur"));
         Xlator.SetProvider(null);
         Assert.Equal("Temperatur", Xlator.XI(strid, "Temperatur"));
       }
-      finally
-      {
-        Xlator.SetProvider(null);
-        File.Delete(file);
-        File.Delete(file2);
-      }
     }
   }
 }
